Geometry export always writes non-whole vertex coordinates with exactly three decimals. For meshes modelled in small units this flattens detail: points less than a thousandth apart can end up with identical text, and the viewer gets collapsed triangles. For large scenes three decimals may be more than needed and only swell the output.

Let whoever exports a geometry choose how many decimals its positions get, from 0 to 15. Any other number should be refused with a GraphicsException before any output is written. Exports that don't choose must produce exactly the text they do today, and whole-number coordinates should stay without decimals.

VertexToJSON decides how each coordinate is written. If the value has no fractional part it is printed plainly; otherwise it goes through the fixed format "0.000". That format is a literal repeated for X, Y and Z, and neither GetPositionsAsJSON nor GeometryToJSON takes anything that could influence it. So the precision of every exported mesh is settled in the innermost helper, whatever the scale of the model, and a caller that knows its units has no way to say so.

The loss is easy to see with a vertex at (0.0004, 0.0012, 2). Today it becomes 0.000,0.001,2, and a neighbour at (0.0003, 0.0012, 2) becomes the very same text, so an edge between them has zero length once it is read back. With five decimals the first becomes 0.00040,0.00120,2 and the second 0.00030,0.00120,2, and they stay apart. The ordinary vertex (3, 2.5, -1) gives 3,2.500,-1 today and must keep giving that when nobody asks for anything else; at five decimals it gives 3,2.50000,-1.

I want the choice to be an argument of GeometryToJSON, at the end and optional, with three as its default. Call sites that pass the present seven arguments then still compile and get the same format string as before. A mutable static setting on the class would need even less plumbing, but it would leak from one export into the next, and two meshes of different scale in the same document could not differ safely. The argument keeps the decision with the geometry it concerns. One thing to check is whether anything converts GeometryToJSON to a delegate, since an optional parameter does not help there; that is probably not the case.

Simply raising the fixed precision, or printing every digit, would also cure the small-unit case, but it would alter existing output that has non-whole coordinates and often make it longer. Trimming trailing zeros is tempting for the same size reasons, yet it would turn 2.500 into 2.5 in exports that never asked for a change. I leave the padding as it is, so a chosen number of decimals means exactly that many digits for a non-whole value.

The format string only needs building once per geometry, so GeometryToJSON builds it and hands it down through GetPositionsAsJSON to VertexToJSON. I keep the three component expressions separate and do not funnel them through a helper taking a double. I would have to check the component type of Vertex first: if it is float, widening it could change how large whole numbers print, and that is precisely the text that must not move.

Zero decimals deserves its own branch. The format is then "0" alone, which says plainly that the value is rounded to a whole number with no decimal point, so 2.7 is written as 3. That is coarse, but for big scenes in fine units it is a legitimate request. The upper limit is 15 because a double carries about that many reliable significant digits; longer runs would add bulk, not information. A negative count has no meaning, and would otherwise fail inside the string constructor with a message about a different argument.

A bad number should be rejected before the builder is touched. GeometryToJSON starts by appending the opening block, so I compute the format ahead of that line; the exception then leaves both the text and the indent as they were. GraphicsException with a short message fits this exporter better than letting a framework exception surface. The comment in VertexToJSON that promises exactly three decimals also stops being true in general, so it has to describe the default instead.

Tests should pin the default first: the vertex (3, 2.5, -1) without the new argument, and again with an explicit 3, both giving 3,2.500,-1. Then the two close vertices at five decimals should come out different, 2.7 at zero decimals should give 3 without a dot, and 15 should be accepted. Both -1 and 16 should throw and leave the StringBuilder at its earlier length. One run under a culture with a decimal comma is worthwhile too, since the custom format must still produce a dot.

@@ -52,15 +52,33 @@
 			return retField;
 		}
 
-		private static void VertexToJSON(Vertex v, ref StringBuilder outstr)
-		{
-			// Whole numbers print without decimals and others with exactly three, both
-			// culture-invariant so the decimal point is a dot: (3, 2.5, -1) becomes 3,2.500,-1.
-			if (v.X % 1.0 == 0) outstr.Append(v.X.ToString(CultureInfo.InvariantCulture)); else outstr.Append(v.X.ToString("0.000", CultureInfo.InvariantCulture));
+		/// <summary>
+		/// Decimals written for non-whole vertex coordinates when the caller does not choose.
+		/// </summary>
+		public const int DefaultPositionDecimals = 3;
+
+		/// <summary>
+		/// More decimals than this would exceed what a double can reliably hold.
+		/// </summary>
+		public const int MaxPositionDecimals = 15;
+
+		private static string GetPositionFormat(int decimals)
+		{
+			if (decimals < 0 || decimals > MaxPositionDecimals) throw new GraphicsException("JSONUtil.GeometryToJSON() with invalid number of position decimals");
+			// Zero decimals rounds to a whole number and writes no decimal point.
+			return decimals == 0 ? "0" : "0." + new string('0', decimals);
+		}
+
+		private static void VertexToJSON(Vertex v, string format, ref StringBuilder outstr)
+		{
+			// Whole numbers print without decimals and others with the given format, both
+			// culture-invariant so the decimal point is a dot: with the default of three
+			// decimals (3, 2.5, -1) becomes 3,2.500,-1.
+			if (v.X % 1.0 == 0) outstr.Append(v.X.ToString(CultureInfo.InvariantCulture)); else outstr.Append(v.X.ToString(format, CultureInfo.InvariantCulture));
 			outstr.Append(",");
-			if (v.Y % 1.0 == 0) outstr.Append(v.Y.ToString(CultureInfo.InvariantCulture)); else outstr.Append(v.Y.ToString("0.000", CultureInfo.InvariantCulture));
+			if (v.Y % 1.0 == 0) outstr.Append(v.Y.ToString(CultureInfo.InvariantCulture)); else outstr.Append(v.Y.ToString(format, CultureInfo.InvariantCulture));
 			outstr.Append(",");
-			if (v.Z % 1.0 == 0) outstr.Append(v.Z.ToString(CultureInfo.InvariantCulture)); else outstr.Append(v.Z.ToString("0.000", CultureInfo.InvariantCulture));
+			if (v.Z % 1.0 == 0) outstr.Append(v.Z.ToString(CultureInfo.InvariantCulture)); else outstr.Append(v.Z.ToString(format, CultureInfo.InvariantCulture));
 		}
 
 		private static void VertexColorToJSON(VertexColor vc, ref StringBuilder outstr)
@@ -75,7 +93,7 @@
 			outstr.Append(tc.U.ToString(CultureInfo.InvariantCulture)).Append(",").Append(tc.V.ToString(CultureInfo.InvariantCulture));
 		}
 
-		private static void GetPositionsAsJSON(GeometryBase geo, ref StringBuilder outstr, ref Indent indent)
+		private static void GetPositionsAsJSON(GeometryBase geo, string format, ref StringBuilder outstr, ref Indent indent)
 		{
 			// One flat array of three numbers per vertex. The comma check also separates one
 			// vertex's Z from the next vertex's X, so two vertices give six numbers and no
@@ -83,7 +101,7 @@
 			outstr.Append(indent.String).Append("\"").Append(GetJSONFieldName(EJSONDataField.Positions)).Append("\": [");
 			for (int i = 0; i < geo.NumVertices; i++)
 			{
-				VertexToJSON(geo.Vertices[i], ref outstr);
+				VertexToJSON(geo.Vertices[i], format, ref outstr);
 				if (i + 1 < geo.NumVertices) outstr.Append(",");
 			}
 			outstr.Append("]");
@@ -143,15 +161,22 @@
 			outstr.Append("]");
 		}
 
-		public static void GeometryToJSON(GeometryBase geo, ref StringBuilder outstr, ref Indent indent, string shaderName, int meshAttributes, int textureIndex, string lineDelimiter)
-		{
+		/// <summary>
+		/// positionDecimals sets how many decimals non-whole vertex coordinates get, from 0 to
+		/// MaxPositionDecimals. Colours and texture coordinates are not affected by it.
+		/// </summary>
+		public static void GeometryToJSON(GeometryBase geo, ref StringBuilder outstr, ref Indent indent, string shaderName, int meshAttributes, int textureIndex, string lineDelimiter, int positionDecimals = DefaultPositionDecimals)
+		{
+			// An invalid number of decimals throws here, before anything is appended.
+			string positionFormat = GetPositionFormat(positionDecimals);
+
 			outstr.Append(indent.OpenBlock(1, '{'));
 
 			outstr.Append(indent.String).Append("\"").Append(GetJSONFieldName(EJSONDataField.GeometryType)).Append("\": \"").Append(GeometryBase.GetGeometryTypeString(geo.GeometryType)).Append("\",").Append(lineDelimiter);
 			outstr.Append(indent.String).Append("\"").Append(GetJSONFieldName(EJSONDataField.Shader)).Append("\": \"").Append(shaderName).Append("\",").Append(lineDelimiter);
 			outstr.Append(indent.String).Append("\"").Append(GetJSONFieldName(EJSONDataField.MeshAttributes)).Append("\": ").Append(meshAttributes).Append(",").Append(lineDelimiter);
 
-			GetPositionsAsJSON(geo, ref outstr, ref indent);
+			GetPositionsAsJSON(geo, positionFormat, ref outstr, ref indent);
 			outstr.Append(",").Append(lineDelimiter);
 			GetIndicesAsJSON(geo, ref outstr, ref indent);
 
